Taking a preview picture should never disturb the live view. Today the bar texture is blanked before the capture waits for end of frame and returns only after both PNGs are written, so a failed write, an interrupted capture or two overlapping saves can leave the bars untextured. The full-screen capture has the same weakness with the two UI canvases, which stay hidden if saving fails. The captures also leave their temporary textures behind. Whatever happens to the files, bars and UI must come back and the textures must be freed. Picture contents, sizes and file names stay the same.

The three capture coroutines share a shape: change something that the user is looking at, render or read the pixels, scale a thumbnail, write two PNGs. What worries me is when the borrowed state is given back. In CaptureTexture and CaptureScreenshot that happens at the very end, after the encoding and the disk writes, which are the steps most likely to fail.

In CaptureTexture, barMaterial.mainTexture is remembered in barOriTexture and, when LoadGenTex is false, set to null before the first yield. It is assigned back inside the try block, after both WriteAllBytes calls. If either write throws, say because the folder is missing or the disk is full, control goes to the catch, the error is logged, and the restoring assignment never runs. The material stays blank, and probably so do the bars on screen that use it.

Overlapping captures break it without any error. Suppose the texture is T, LoadGenTex is false, and two captures start in the same frame. The first remembers T and sets null; the second then remembers null. Later the first puts T back and the second puts null back, so the final value is null. SavePhotograph is called from the commands part of the class, and I see nothing in the coroutine that stops a second run from starting early.

There is a third route. Between blanking and restoring, the coroutine yields twice, once for end of frame and once on mTexture. If the component's object is deactivated or destroyed in that window, for example by a scene change, Unity drops the coroutine and the restoring assignment is never reached. Even in a good run the material is blank while the coroutine waits, so the live picture can flicker.

All three come from holding the swap for longer than it is needed. The only step that needs a blank texture is mCamera.Render(), which draws synchronously into mRender. So I read the current texture, blank it if LoadGenTex is false, render, and restore it in a finally, with no yield in between. With the same two overlapping captures, the first goes T, null, T and only then does the second begin, so it also reads T and leaves T behind. The captured image is still rendered without the texture, so the PNG contents keep their meaning.

An alternative is to leave the swap where it is and add a restoring assignment to the catch. That repairs the failed write and nothing else: overlapping runs would still remember null, and a dropped coroutine would still leave the material blank. A flag that refuses a second capture would silently lose a picture, which is worse than taking two.

CaptureScreenshot has the same ordering problem with guiMenu and gui. Both canvases are disabled before the wait and enabled again only after the second file is written, and nothing there catches an exception. A throwing WriteAllBytes therefore ends the coroutine with the whole UI hidden, and the user may have no button left to recover with. This swap cannot shrink to a single call, because the canvases must be absent from the frame that is drawn while the coroutine waits.

What can move is the end of it. Once ReadPixels has copied the screen, the canvases are no longer needed off, so I enable them in a finally around the texture creation and readback, ahead of any scaling or writing. I keep setting enabled to true instead of restoring a remembered value, because that is what happens today, and remembering would bring back the overlap problem just described. I do not stretch the try over the yield, since Unity does not promise to run a finally in a coroutine that it drops.

Then there is the memory. A Texture2D made with new is a native object that lives until it is destroyed or an unused-asset sweep finds it. At 1920 by 1080 in RGBA32 the full texture holds 8,294,400 bytes of pixels and the 480 by 270 thumbnail another 518,400. CaptureTexture relies on Resources.UnloadUnusedAssets for both, and only when the writes succeed. CaptureByCamera and CaptureScreenshot do not sweep or destroy their textures at all.

Scaling, encoding and writing the pair is the same work in all three, so it belongs in one method that also owns the cleanup. WriteCaptureFiles takes the full texture, the thumbnail size and the two names, writes the small file first and the large one second, as now, and destroys both textures in a finally. The thumbnail may not exist if ScaleTexture throws, so it is checked before it is destroyed. The method takes over the source texture, and its comment says so, because a caller that touched it afterwards would hold a destroyed object.

I deliberately do not catch anything in that method. CaptureTexture logs and swallows its errors, while the other two let them escape, and each should go on doing that. With only a finally in the shared method, the exception reaches the same place as before: the LogError in one coroutine, Unity's own handling in the others.

The sizes go in from each caller unchanged. CaptureTexture passes a quarter of the rect, CaptureByCamera passes 400 and 300, and CaptureScreenshot passes 400 and mTexture.height * 400 / mTexture.width, which is 225 for a 1920 by 1080 rect. That last expression is evaluated before the call, so the later destruction does not affect it.

I keep the UnloadUnusedAssets and GC.Collect calls after a successful CaptureTexture. They are no longer needed for these two textures, but other leftovers may depend on that periodic sweep, and the encoded byte arrays still benefit from the collection. Their comment has to change, since it credits the sweep with freeing the full-size texture. Setting mTexture and byteLarges to null loses its purpose once the arrays live in the shared method and the texture is destroyed explicitly.

A play-mode test should pin down the ends, not the pixels. With LoadGenTex false and a target folder that does not exist, barMaterial.mainTexture must equal its starting value once CaptureTexture finishes, and likewise after two captures started in one frame. For CaptureScreenshot with an unwritable name, both canvases must be enabled afterwards. A normal run should still give two PNGs, 480 by 270 and 1920 by 1080 for that rect, and the number of live Texture2D objects should return to where it began a frame or so later, because Destroy is deferred.

@@ -6,7 +6,9 @@
  * small and a large PNG. SavePhotographWidthHeight writes a separate JSON file with the overall
  * drawing size in millimetres and a product ID taken from the same map. Both save methods do
  * nothing unless VirtualCCHelper.SaveToLocalDB is true. The text file is written at once, while
- * the PNGs are written only after the capture coroutine resumes at end of frame.
+ * the PNGs are written only after the capture coroutine resumes at end of frame. The capture
+ * coroutines put back the bar texture and the UI canvases before any PNG is encoded, and free
+ * their textures whether or not the files could be written.
  */
 using System;
 using System.Collections;
@@ -537,17 +539,6 @@
         /// <returns></returns>
         IEnumerator CaptureTexture(Camera mCamera, Rect mRect, string mSmallFileName, string mLargeFileName)
         {
-            // The bar material's current texture is kept so it can be put back once both PNGs are
-            // written.
-            Texture barOriTexture = barMaterial.mainTexture;
-            //底图不加载
-            if (VirtualCCHelper.ParaConfig.LoadGenTex == false)
-            {
-                // When LoadGenTex is false, the bar material's texture is blanked so the capture
-                // is rendered without it.
-                barMaterial.mainTexture = null;
-            }
-
             // Waiting for end of frame lets the frame finish before the capture camera is rendered
             // off-screen.
             yield return new WaitForEndOfFrame();
@@ -559,8 +550,27 @@
             //这样,摄相机拍摄到的画面绘制在渲染纹理上，而不是屏幕上
             mCamera.targetTexture = mRender;
 
-            // Render draws the capture camera once, right now, into mRender instead of the screen.
-            mCamera.Render();
+            // The bar material is not private to the capture, so its texture is swapped only around
+            // the single off-screen render. There is no yield while it is blank, so overlapping
+            // captures each see, and put back, the real texture.
+            Texture barOriTexture = barMaterial.mainTexture;
+            try
+            {
+                //底图不加载
+                if (VirtualCCHelper.ParaConfig.LoadGenTex == false)
+                {
+                    // When LoadGenTex is false, the capture is rendered without the bar texture.
+                    barMaterial.mainTexture = null;
+                }
+
+                // Render draws the capture camera once, right now, into mRender instead of the
+                // screen.
+                mCamera.Render();
+            }
+            finally
+            {
+                barMaterial.mainTexture = barOriTexture;
+            }
 
             //RenderTexture.active和Camera.main.targetTexture，都设置为了RenderTexture之后，
             //Camera.main摄像机的画面绘制在RenderTexture上，
@@ -590,24 +600,11 @@
             {
                 // The thumbnail is a quarter of the screen size in each axis: 1920x1080 becomes
                 // 480x270.
-                Texture2D smallTex = ScaleTexture(mTexture, (int)(0.25f * mRect.width), (int)(0.25f * mRect.height));
-
-                byte[] bytes = smallTex.EncodeToPNG();
-
-                System.IO.File.WriteAllBytes(mSmallFileName, bytes);
-
-                byte[] byteLarges = mTexture.EncodeToPNG();
-
-                System.IO.File.WriteAllBytes(mLargeFileName, byteLarges);
-                // The bar texture is restored only after both files are written, so the capture
-                // never contains it when LoadGenTex is false.
-                barMaterial.mainTexture = barOriTexture;
-
-                mTexture = null;
-                byteLarges = null;
-
-                // With the local references cleared, unloading unused assets and collecting let
-                // the full-size texture's memory be reclaimed after each capture.
+                WriteCaptureFiles(mTexture, (int)(0.25f * mRect.width), (int)(0.25f * mRect.height),
+                    mSmallFileName, mLargeFileName);
+
+                // Both textures are already destroyed by now; this sweep reclaims the encoded
+                // bytes and any other unused assets after each capture.
                 Resources.UnloadUnusedAssets();
                  
                 GC.Collect();
@@ -661,17 +658,9 @@
             Destroy(mRender);
 
             //图片保存到本地
-            Texture2D newTexture = ScaleTexture(mTexture, 400, 300);
             // The thumbnail is always 400x300 whatever the screen aspect, so a 16:9 capture is
-            // squeezed to 4:3.
-            byte[] bytes = newTexture.EncodeToPNG();
-
-            System.IO.File.WriteAllBytes(mFileName, bytes);
-
-            byte[] byteLarges = mTexture.EncodeToPNG();
-
-            // The full-size image is written uncompressed-size, at the screen resolution of mRect.
-            System.IO.File.WriteAllBytes(mLargeFileName, byteLarges);
+            // squeezed to 4:3. The full-size image keeps the pixel size of mRect.
+            WriteCaptureFiles(mTexture, 400, 300, mFileName, mLargeFileName);
         }
 
         /// <summary>  
@@ -688,26 +677,25 @@
             // 等待渲染线程结束  
             yield return new WaitForEndOfFrame();
             // 初始化Texture2D 读取Rect范围内的像素  
-            Texture2D mTexture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
-            // With no RenderTexture active, ReadPixels reads the screen back buffer, which is why
-            // it must follow WaitForEndOfFrame.
-            mTexture.ReadPixels(rect, 0, 0);
-            mTexture.Apply();
-
+            Texture2D mTexture;
+            try
+            {
+                mTexture = new Texture2D((int)rect.width, (int)rect.height, TextureFormat.RGB24, false);
+                // With no RenderTexture active, ReadPixels reads the screen back buffer, which is
+                // why it must follow WaitForEndOfFrame.
+                mTexture.ReadPixels(rect, 0, 0);
+                mTexture.Apply();
+            }
+            finally
+            {
+                // The frame without UI has been read by now, so the canvases are shown again here,
+                // before scaling or file writing can fail.
+                guiMenu.enabled = true;
+                gui.enabled = true;
+            }
 
             //图片保存到本地
-            Texture2D newTexture = ScaleTexture(mTexture, 400, mTexture.height * 400 / mTexture.width);
-            byte[] bytes = newTexture.EncodeToPNG();
-
-            System.IO.File.WriteAllBytes(mFileName, bytes);
-
-            byte[] byteLarges = mTexture.EncodeToPNG();
-
-            System.IO.File.WriteAllBytes(mLargeFileName, byteLarges);
-
-            // The canvases are shown again only after both files are written.
-            guiMenu.enabled = true;
-            gui.enabled = true;
+            WriteCaptureFiles(mTexture, 400, mTexture.height * 400 / mTexture.width, mFileName, mLargeFileName);
         }
         #endregion
 
@@ -745,6 +733,42 @@
         }
 
 
+        /// <summary>
+        /// 保存缩略图和原图，并释放两张贴图
+        /// </summary>
+        /// <param name="source">截图原图，调用后即被销毁</param>
+        /// <param name="smallWidth">缩略图宽度</param>
+        /// <param name="smallHeight">缩略图高度</param>
+        /// <param name="smallFileName">缩略图文件名</param>
+        /// <param name="largeFileName">原图文件名</param>
+        void WriteCaptureFiles(Texture2D source, int smallWidth, int smallHeight, string smallFileName,
+            string largeFileName)
+        {
+            Texture2D smallTex = null;
+            try
+            {
+                smallTex = ScaleTexture(source, smallWidth, smallHeight);
+
+                byte[] bytes = smallTex.EncodeToPNG();
+                System.IO.File.WriteAllBytes(smallFileName, bytes);
+
+                byte[] byteLarges = source.EncodeToPNG();
+                System.IO.File.WriteAllBytes(largeFileName, byteLarges);
+            }
+            finally
+            {
+                // Textures made with new are not freed by the garbage collector, so both are
+                // destroyed here even when a write throws. The exception itself still reaches the
+                // caller, which must not use source after this call.
+                if (smallTex != null)
+                {
+                    Destroy(smallTex);
+                }
+                Destroy(source);
+            }
+        }
+
+
         Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
         {
             // The result keeps the source's format and has no mipmaps.
